Setting the maxAttributes property to a valid whole number is refused unless the value happens to be boxed as uint, so an int 5 or the text "5" is turned away without explanation. Such values should be accepted; negative, fractional, oversized or missing values must still be refused.

The setter callback registered for maxAttributes does its conversion with a direct cast from object to uint. On a boxed value that is an unboxing, not a numeric conversion, so it succeeds only when the runtime type matches. A boxed int 5 throws InvalidCastException, the catch-all swallows it, and the callback returns false. The caller learns only that the value was refused, although 5 is a perfectly good limit.

I want the conversion to look at the number instead of the box. Swapping the cast for a bare Convert.ToUInt32 is tempting but too generous: it turns null into 0, rounds 2.5 to 2 and maps true to 1, and each of those is refused today. So I convert only strings and the other built-in integer types, and leave everything else to the existing unboxing. A boxed uint therefore goes through the same cast as now, and null, doubles and booleans still fail there.

With an int 5 or the text "5", the present callback returns false and leaves maxAttributes alone; afterwards it stores 5 and returns true. With an int -1, the present cast throws because of the type; the conversion throws OverflowException instead, and the answer is still false. A long of 4294967296 is one past the uint range and is refused the same way, with no wrapping to 0. Empty or non-numeric text raises a format error and is also refused.

The try and catch stay, since the conversion signals failure by throwing and an exception from the assignment itself should keep giving false. ServiceForConfDataSet calls the base UpdateProperties, so it gets the wider acceptance too. Which boxed types the property editor really sends still has to be checked. A test should pin down int, long and string inputs being stored, uint still working, and null, 2.5, -1 and 4294967296 returning false with the previous value intact.

@@ -30,10 +30,11 @@
                 {
                     try
                     {
-                        maxAttributes = (uint)o;
+                        maxAttributes = ReadMaxAttributes(o);
                     }
                     catch (Exception)
                     {
+                        // Refused, mostly for not being a whole number in the uint range.
                         return false;
                     }
                     return true;
@@ -51,6 +52,23 @@
         {
             maxAttributesParam = CreateParameter<uint>(0);
             if (update) UpdateProperties();
+        }
+
+        /// <summary>
+        /// Reads the limit from a boxed integer of any built-in type or from its decimal text. Throws
+        /// for null, for fractions and for values outside the uint range; nothing is rounded or wrapped.
+        /// </summary>
+        private static uint ReadMaxAttributes(object value)
+        {
+            if (value is string
+                || value is int || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return Convert.ToUInt32(value);
+            }
+            // Only a boxed uint passes here. Convert would turn null into 0 and round a double.
+            return (uint)value;
         }
 
         public override void LoadFromCid(CidBase cidBase)
